The notes on which amounts in IVendaCarteiraReceberRecebidaFiltro can be null are repeated in several places and do not agree. One says the amounts are plain decimal "from here", yet plain decimal amounts already sit among the nullable ones above it. Notes about whole groups are also attached to single members, and the same type is written both as Decimal and decimal. Anyone totalling these values can easily misjudge which ones need null handling. State the rules for the amounts once, correctly, where they describe the whole interface, and spell the type consistently. Members, types, order and mapping must stay as they are.

The nullability of the amounts is described three times today. The comment at the top of the file says that the types are mixed, the summary on Valor_vcr lists the six decimal? members and explains null in additions, and the summary on VlCorrecaoAtr_vcr says that the amounts are plain decimal from there on. A reader has to combine all three to get the rule, and anyone who changes the type of an amount has to find and check each of them.

The third note is also misleading. "From here" suggests a boundary, with nullable amounts before it and plain ones after it. But ValorPrincipalPrice_vcr comes directly after Valor_vcr and is already a plain Decimal, and so are ValorJurosPrice_vcr and VlJurosParcEmb_vcr. The capital D makes this harder to notice, because at a glance Decimal looks like a different type from the decimal used elsewhere. It is the same System.Decimal, so the two spellings carry no information.

Placement is the other half of the problem. An XML summary belongs to the one member below it, so the tooltip for Valor_vcr talks about VlMulta_vcr, while VlMulta_vcr itself gets no such text. The summary on CapRepasse_vcr likewise speaks for four Cap members. The comment at the top of the file is an ordinary block comment, so it never becomes documentation of the interface at all. These are all statements about the type as a whole, and the interface declaration is where they belong.

I therefore give the interface a summary that says what the record carries, and remarks that hold the rules for the amounts: the pairing with Cap columns, the four Cap members without a value, the six decimal? members, and the fact that every other amount is decimal. Naming the six and covering the rest with "every other" removes the dependence on declaration order. If someone later moves a property, the text stays true. ValorJurosPrice_vcr keeps its Portuguese explanation word for word, but as its own summary instead of a trailing comment, because that text really is about one member.

I considered making the structure carry the rule, by moving the amounts into a smaller base interface. I decided against it because reflection on an interface type does not return the properties of the interfaces it inherits from. The [Key] attribute suggests that the data layer probably inspects these properties, so such a split could silently drop columns. Making all amounts nullable, or none, would be simpler to describe, but it would break the class that implements this interface and change what an absent value means. Repeating a short null warning on each of the six members would only create more copies to maintain.

Two inputs show that the values do not move. With Valor_vcr at 10m and VlMulta_vcr null, Valor_vcr + VlMulta_vcr gives null before and after, so a total still needs the null handled first. With Valor_vcr at 10m and ValorPrincipalPrice_vcr never assigned, the sum is 10m both ways, because the unset decimal reads as 0. What differs is the documentation: at present the second case contradicts the boundary implied at VlCorrecaoAtr_vcr, and afterwards the remarks describe it correctly.

Callers need no change. A class implements this interface, and the Excel export takes a list of it. Both compile as before, since decimal and Decimal are one type and every property keeps its name, accessors and position. I also leave the order of the members alone, even though grouping the nullable amounts would look tidier, because code that enumerates properties may rely on it.

There is no new behaviour to test, so a successful build of the implementing class and its callers is the main check. If a test is wanted, it should reflect over the interface and pin that exactly the six named amounts are decimal? and that the other amounts are decimal. Such a test would fail as soon as a type changed without the remarks being revisited, which is one way this documentation can become wrong again.

@@ -1,14 +1,26 @@
-/*
- * Declares a record keyed by Id_vcr that carries a sale reference (Empresa_vcr, Obra_vcr,
- * NumVend_vcr), the numbers NumParc_vcr and NumParcGer_vcr, dates, deletion fields and amounts.
- * Most amounts are paired with a text Cap*_vcr column. Amount types are mixed between nullable
- * decimal and plain decimal, so null needs handling only on some of them.
- */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
 
 namespace Talledex.UAU.Dal.Interfaces.Dto
 {
+    /// <summary>
+    /// Record keyed by Id_vcr that carries a sale reference (Empresa_vcr, Obra_vcr, NumVend_vcr),
+    /// the numbers NumParc_vcr and NumParcGer_vcr, dates, deletion fields and amounts.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most amounts are paired with a text Cap*_vcr column. CapRepasse_vcr, CapAcrescimo_vcr,
+    /// CapDesconto_vcr and CapDescontoCondicional_vcr have no paired value member in this interface.
+    /// </para>
+    /// <para>
+    /// Valor_vcr, VlJurosParc_vcr, VlCorrecao_vcr, VlCorrecaoEmb_vcr, VlMulta_vcr and VlJuros_vcr
+    /// are decimal?. Adding null to a decimal? yields null, for example 10m + (decimal?)null, so
+    /// totals need null handled first.
+    /// </para>
+    /// <para>
+    /// Every other amount is decimal, so an unset value reads as 0 rather than null.
+    /// </para>
+    /// </remarks>
     public interface IVendaCarteiraReceberRecebidaFiltro : IDataBase
     {
         [Key]
@@ -37,17 +49,15 @@
         DateTime DataCad_vcr { get; set; }
         string UsrExclusao_vcr { get; set; }
         byte? TipoExclusao_vcr { get; set; }
-        /// <summary>
-        /// Valor_vcr, VlJurosParc_vcr, VlCorrecao_vcr, VlCorrecaoEmb_vcr, VlMulta_vcr and
-        /// VlJuros_vcr are decimal?, and adding null to a decimal? yields null. For example, 10m +
-        /// (decimal?)null gives null, so totals need null handled first.
-        /// </summary>
         decimal? Valor_vcr { get; set; }
-        Decimal ValorPrincipalPrice_vcr { get; set; }
+        decimal ValorPrincipalPrice_vcr { get; set; }
         string CapJuros_vcr { get; set; }
         decimal? VlJurosParc_vcr { get; set; }
-        Decimal ValorJurosPrice_vcr { get; set; }//Valor Principal Real - Valor Principal Price em caso de pagamento de parcelas de venda Tabela Price
-        Decimal VlJurosParcEmb_vcr { get; set; }
+        /// <summary>
+        /// Valor Principal Real - Valor Principal Price em caso de pagamento de parcelas de venda Tabela Price
+        /// </summary>
+        decimal ValorJurosPrice_vcr { get; set; }
+        decimal VlJurosParcEmb_vcr { get; set; }
         string CapCorrecao_vcr { get; set; }
         decimal? VlCorrecao_vcr { get; set; }
         decimal? VlCorrecaoEmb_vcr { get; set; }
@@ -56,9 +66,6 @@
         string CapJurosAtr_vcr { get; set; }
         decimal? VlJuros_vcr { get; set; }
         string CapCorrecaoAtr_vcr { get; set; }
-        /// <summary>
-        /// From here the amounts are plain decimal, so an unset value reads as 0 rather than null.
-        /// </summary>
         decimal VlCorrecaoAtr_vcr { get; set; }
         string CapDescontoAntec_vcr { get; set; }
         decimal VlrDescAdiant_vcr { get; set; }
@@ -67,10 +74,6 @@
         string CapDescontoCusta_vcr { get; set; }
         decimal ValDescontoCusta_vcr { get; set; }
         decimal ValDescontoImposto_vcr { get; set; }
-        /// <summary>
-        /// CapRepasse_vcr, CapAcrescimo_vcr, CapDesconto_vcr and CapDescontoCondicional_vcr have no
-        /// paired value member in this interface.
-        /// </summary>
         string CapRepasse_vcr { get; set; }
         string CapAcrescimo_vcr { get; set; }
         string CapDesconto_vcr { get; set; }
